The screen tests mostly pin down one direction of each behaviour. The person filter is checked for one matching value, but never for a value that matches nothing or for clearing the box. The failed-insert test claims the row "can be inserted again" without ever doing so. The address dialog is checked with a single row only. The drag test never checks that the item stops after release. The layout editor and the mapping screen are each exercised with one selection or receiver. Sharpen these cases so each screen's behaviour is pinned down both ways.

These tests drive real screens on a form and reach their private parts through the `field` and `call` helpers. Each test proves one direction of a behaviour and stops there, so the opposite direction can break unnoticed. I want to close those gaps test by test. I will reuse only the fields and handlers the file already reaches, so every new check stands on members these screens are known to have.

The person screen test sets `textBoxText3` to "宛" and asserts the visibility pattern false, true, true. That shows a filter can hide a row. It does not show that the filter can hide both stored rows, or that clearing it brings rows back. A filter that never re-shows anything would pass today. I will keep the "宛" assertion exactly as it is. Then I will type "該当なし", which matches neither "差出" nor "宛先" nor the address "東京都", and expect false, false, true: only the empty add row survives. Clearing the box should give true, true, true. Setting `Text` and asserting straight away already works in this test, so I expect the same to hold for the new values.

That test builds the visibility array inline, and I am about to build it three times. I will add a small `visibility` helper that returns the `Visible` flag of each control in layout order as a `bool[]`. The existing assertion compares `new[] { false, true, true }` with an enumerable of bools, so a `bool[]` compares the same way. The check stays as strict as before.

The failed-insert test installs a trigger that aborts every insert into tblperson. It calls `insert` under `closingMessageBoxes` and asserts that `other.Id` is still "". Its comment says this is "so its row can be inserted again", but nothing tries a second insert. I will add a separate test that keeps the original test's first half and its empty-Id assertion. It then runs "drop trigger refuse" and calls `insert` again with a fresh `DeepCopy` and the same original model. A successful insert presumably fills in the original's Id, since the empty Id is what marks the row as not yet stored, so I wait for `other.Id` to become non-empty. I also confirm that the row really reached the database. A freshly shown `NewPersonUserControl` should list the one stored person plus the empty add row, so its `flowLayoutPanel1` should reach two controls. The second insert may open a message box of its own, so it also goes through `closingMessageBoxes`.

The address dialog test inserts one address through an inline DaoFactory block and double-clicks row 0. With one row, any handler that ignores the row index and always hands the first model would still pass. I will add a test with two addresses that double-clicks rows 0 and 1. The grid's sort order is probably by id, but I would rather not depend on it. So I collect the handed models in a `List<AddressContentModel>` and require exactly two events. One must carry 札幌市 with postalPost "0001" and the other 千代田区 with "0005". A handler that always took row 0 would hand 札幌市 twice and fail. Collecting into a list also catches an event raised more than once per click, which the single-variable capture in the old test cannot see.

Since two tests now insert addresses, I will move the DaoFactory block into an `insertAddress` helper that takes id, postal parts and address1. I considered putting it in TestDatabase, where `insertPerson` lives, but that type is shared and I am only changing this file. Inside the test class the helper sits next to `person` and keeps the existing test's calls the same: begin transaction, `insertSimple(null)`, commit. The first test then inserts through `insertAddress("1", "060", "0001", "札幌市")`, which gives the same row as before.

The illustration test presses at x + 1, moves to x + 21 with the left button held, asserts x + 20, and releases. Nothing shows that the drag ends on release. If `onMouseUpMethod` failed to clear the drag state, every later hover would keep moving the card item. After the release I will send a move with `MouseButtons.None` to x + 61 and expect `illust.x` to stay at x + 20. Had the drag continued, the item would have jumped to x + 60.

The same test unchecks the row and expects `illustItems` to be empty, but it never re-checks. I will check that unchecking sets `Enable` to "FALSE", mirroring the existing "TRUE" assertion for checking. Then re-checking should place the item again at its model's coordinates, which are the dragged ones. The item should then be hit at `illust.x + 1` but not at `x - 1`, a point left of where it started and so outside an item that now begins at x + 20. After that the row is unchecked again and the existing `Assert.Empty` still holds, so the message row part continues from the same state as today.

At the end of that test, unchecking `checkBoxLayoutVertical` switches the paper to the `PaperHorizonal` constants. I will check it again and expect the `PaperVertical` size back. A one-way switch would pass today.

In the address layout editor test, choosing size "20" writes into the selected model. What is missing is the other direction: the combo should show the model's stored size when that item is selected again. I will click `labelReseiverPostal` to move the selection away, click `name1` again, and expect `comboBoxSize.SelectedValue` to be "20". A panel that always reset the combo to a default such as "12" would fail here.

The same test selects only `Items[1]` of the layout list. I will finish by deselecting it and selecting `Items[0]`, expecting `textBoxId` "1" and `textBoxLayoutName` "宛名レイアウト[1]". That shows the form follows the selection rather than being filled once. I deselect first because the list may allow several selected items, and I do not want the outcome to hinge on which one the handler reads.

The mapping test covers a single receiver with layoutId "2". A screen that preselected the same layout for every row, or kept the first row's choice, would pass. I will add a test with one sender and two OTHER receivers whose layouts are "2" and "3", and wait for two `MappingLayoutPanel` rows. I gather each row's `comboBoxLayout.SelectedValue` as a string and sort it, expecting "2" then "3". Sorting keeps the check independent of row order, and with plain digit strings it has no culture concerns. Each row should also hold the same 11 layouts and show a preview image, which mirrors the single-row assertions. I keep the existing mapping test untouched, including the null-callback check and the printed values.

For a concrete case, take the person filter with "該当なし". If filtering did nothing at all, the result would stay true, true, true and the new assertion would reject it. A correct substring filter gives false, false, true. After clearing, true, true, true is expected. For the drag, with an illust starting at x = 30, the press is at 31 and the held move at 51 gives x = 50. The released move at 91 must leave 50, where a stuck drag would give 90.

None of this touches the screens. All new checks use members the file already reaches in the same way.

@@ -88,6 +88,26 @@
             return new PersonContentModel(PersonContentModel.PersonTypes.Reseiver) { whoIs = whoIs, name1 = name1, postalPre = "123", postalPost = "4567", address1 = "東京都" };
         }
 
+        private static bool[] visibility(FlowLayoutPanel rows)
+        {
+            // The Visible flag of every row, in the order the rows are laid out.
+            return rows.Controls.Cast<Control>().Select(c => c.Visible).ToArray();
+        }
+
+        private static void insertAddress(string id, string postalPre, string postalPost, string address1)
+        {
+            // Stores one address row in its own committed transaction.
+            using (DaoFactory factory = new DaoFactory())
+            {
+                factory.beginTransaction();
+                AddressDao dao = (AddressDao)factory.getDao<AddressContentModel>(GlobalSettings.addressDao_);
+                dao.inModel = new AddressContentModel { postalPre = postalPre, postalPost = postalPost, address1 = address1 };
+                dao.inModel.Id = id;
+                dao.insertSimple(null);
+                factory.commitTransaction();
+            }
+        }
+
         [Fact]
         public void personScreenListsPeopleFiltersAndEditsThroughThePanel()
         {
@@ -108,10 +128,17 @@
             Assert.Contains("友人", meRow.Info);
 
             // 名前で絞り込む（追加用の空行は残る）
-            field<TextBox>(field<SearchPanel>(screen, "searchPanel1"), "textBoxText3").Text = "宛";
+            var filter = field<TextBox>(field<SearchPanel>(screen, "searchPanel1"), "textBoxText3");
+            filter.Text = "宛";
             // The "宛" filter on the third box hides the ME row "差出". The OTHER row "宛先" and the
             // empty add row stay visible.
-            Assert.Equal(new[] { false, true, true }, rows.Controls.Cast<Control>().Select(c => c.Visible));
+            Assert.Equal(new[] { false, true, true }, visibility(rows));
+            // A name nobody has hides both stored rows; only the empty add row stays.
+            filter.Text = "該当なし";
+            Assert.Equal(new[] { false, false, true }, visibility(rows));
+            // Clearing the box shows every row again.
+            filter.Text = "";
+            Assert.Equal(new[] { true, true, true }, visibility(rows));
 
             // リフレッシュは既存の行のモデルを読み直す
             using (DaoFactory factory = new DaoFactory())
@@ -165,17 +192,34 @@
         }
 
         [Fact]
+        public void personInsertSucceedsOnceTheDatabaseAcceptsItAgain()
+        {
+            TestDatabase.query("create trigger refuse before insert on tblperson begin select raise(abort, 'refused'); end");
+
+            PersonContentModel other = person("OTHER", "宛先");
+            using (var screen = new NewPersonUserControl())
+            {
+                closingMessageBoxes(() => call(screen, "insert", other.DeepCopy(), other, null));
+                Assert.Equal("", other.Id);
+
+                // Without the trigger, the same model inserted again, as its row would retry it, is
+                // stored and receives its Id.
+                TestDatabase.query("drop trigger refuse");
+                closingMessageBoxes(() => call(screen, "insert", other.DeepCopy(), other, null));
+                TestDatabase.waitFor(() => other.Id != "");
+            }
+            Assert.NotEqual("", other.Id);
+
+            // The stored person is listed together with the empty add row.
+            var list = show(new NewPersonUserControl());
+            var rows = field<FlowLayoutPanel>(list, "flowLayoutPanel1");
+            TestDatabase.waitFor(() => rows.Controls.Count == 2);
+        }
+
+        [Fact]
         public void addressDialogHandsTheDoubleClickedAddress()
         {
-            using (DaoFactory factory = new DaoFactory())
-            {
-                factory.beginTransaction();
-                AddressDao dao = (AddressDao)factory.getDao<AddressContentModel>(GlobalSettings.addressDao_);
-                dao.inModel = new AddressContentModel { postalPre = "060", postalPost = "0001", address1 = "札幌市" };
-                dao.inModel.Id = "1";
-                dao.insertSimple(null);
-                factory.commitTransaction();
-            }
+            insertAddress("1", "060", "0001", "札幌市");
             using (var frame = new SearchAddressFrame())
             {
                 AddressContentModel chosen = null;
@@ -188,6 +232,28 @@
                 call(frame, "onCellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
                 Assert.Equal("札幌市", chosen.address1);
                 Assert.Equal("0001", chosen.postalPost);
+            }
+        }
+
+        [Fact]
+        public void addressDialogHandsTheAddressOfWhicheverRowIsDoubleClicked()
+        {
+            insertAddress("1", "060", "0001", "札幌市");
+            insertAddress("2", "100", "0005", "千代田区");
+            using (var frame = new SearchAddressFrame())
+            {
+                var chosen = new List<AddressContentModel>();
+                frame.OnRowDoubleClickEvent += (model, ev) => chosen.Add(model as AddressContentModel);
+                frame.Show();
+                var grid = field<DataGridView>(frame, "dataGridViewAddress");
+                TestDatabase.waitFor(() => grid.Rows.Count == 2);
+                call(frame, "onCellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+                call(frame, "onCellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1));
+                // Each double click raises the event once. The two rows hand the two different
+                // addresses, each with its own postal code, whatever order the grid lists them in.
+                Assert.Equal(2, chosen.Count);
+                Assert.Contains(chosen, a => a.address1 == "札幌市" && a.postalPost == "0001");
+                Assert.Contains(chosen, a => a.address1 == "千代田区" && a.postalPost == "0005");
             }
         }
 
@@ -221,6 +287,18 @@
             Assert.Equal(x + 20, illust.x);
             Assert.True(paints > 0);
             call(paper, "onMouseUpMethod", paper, new MouseEventArgs(MouseButtons.Left, 1, x + 21, illust.y + 1, 0));
+            // After the button is released, moving the mouse no longer drags the item.
+            call(paper, "onMouseMoveMethod", paper, new MouseEventArgs(MouseButtons.None, 0, x + 61, illust.y + 1, 0));
+            Assert.Equal(x + 20, illust.x);
+            illustRows[1].CheckBoxTitleChecked = false;
+            Assert.Equal("FALSE", illust.Enable);
+            Assert.Empty(paper.illustItems);
+
+            // Checking the row again puts the item back where it was dragged to, not where it
+            // started.
+            illustRows[1].CheckBoxTitleChecked = true;
+            Assert.True(paper.illustItems["ILLUST2"].IsHitting(illust.x + 1, illust.y + 1));
+            Assert.False(paper.illustItems["ILLUST2"].IsHitting(x - 1, illust.y + 1));
             illustRows[1].CheckBoxTitleChecked = false;
             Assert.Empty(paper.illustItems);
 
@@ -232,6 +310,9 @@
             field<CheckBox>(screen, "checkBoxLayoutVertical").Checked = false;
             // Unchecking the vertical box resizes the paper to the horizontal paper constants.
             Assert.Equal(new Size(GlobalSettings.PaperHorizonal.PAPER_WIDTH, GlobalSettings.PaperHorizonal.PAPER_HEIGHT), paper.Size);
+            // Checking it again brings back the vertical paper size.
+            field<CheckBox>(screen, "checkBoxLayoutVertical").Checked = true;
+            Assert.Equal(new Size(GlobalSettings.PaperVertical.PAPER_WIDTH, GlobalSettings.PaperVertical.PAPER_HEIGHT), paper.Size);
         }
 
         [Fact]
@@ -266,11 +347,22 @@
             sizeCombo.SelectedValue = "20";
             // Choosing a size in the combo box writes straight into the selected model.
             Assert.Equal("20", model.size);
+            // Selecting other items and coming back shows the size stored in the model again.
+            call(screen, "onLabelClicked", field<Label>(screen, "labelReseiverPostal"), EventArgs.Empty);
+            call(screen, "onLabelClicked", name1, EventArgs.Empty);
+            Assert.Same(model, Assert.Single(panel.Models));
+            Assert.Equal("20", sizeCombo.SelectedValue);
             call(screen, "onLabelDoubleClicked", name1, EventArgs.Empty);
             Assert.Equal("FALSE", model.Enable);
             // Each double click toggles Enable between "FALSE" and "TRUE".
             call(screen, "onLabelDoubleClicked", name1, EventArgs.Empty);
             Assert.Equal("TRUE", model.Enable);
+
+            // Choosing another layout in the list fills the form from that layout.
+            list.Items[1].Selected = false;
+            list.Items[0].Selected = true;
+            Assert.Equal("1", field<TextBox>(screen, "textBoxId").Text);
+            Assert.Equal("宛名レイアウト[1]", field<TextBox>(screen, "textBoxLayoutName").Text);
         }
 
         [Fact]
@@ -319,5 +411,34 @@
             Assert.Equal("差出", items[GlobalSettings.SENDER_NAME1.Key]);
             Assert.Equal("03-1111", items[GlobalSettings.SENDER_TEL.Key]);
         }
+
+        [Fact]
+        public void addressPrintingPreselectsEachReceiversOwnLayout()
+        {
+            string meId = TestDatabase.insertPerson(person("ME", "差出"));
+            foreach (string layout in new[] { "2", "3" })
+            {
+                var other = person("OTHER", "宛先" + layout);
+                other.Sender.Id = meId;
+                other.layoutId = layout;
+                TestDatabase.insertPerson(other);
+            }
+
+            var screen = show(new NewMappingLayoutUserControl());
+            var rows = field<FlowLayoutPanel>(screen, "flowLayoutPanel1");
+            // One mapping row per receiver.
+            TestDatabase.waitFor(() => rows.Controls.Count == 2);
+            // Each row preselects its own receiver's layout, whatever order the rows are in.
+            var chosen = rows.Controls.Cast<MappingLayoutPanel>()
+                .Select(p => (string)field<ComboBox>(p, "comboBoxLayout").SelectedValue)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "2", "3" }, chosen);
+            foreach (MappingLayoutPanel panel in rows.Controls)
+            {
+                Assert.Equal(11, panel.LayoutItems.Count);
+                Assert.NotNull(field<PictureBox>(panel, "pictureBoxLayout").Image);
+            }
+        }
     }
 }
